The history view lays out every entry of the backlog text it is given, however long the text gets. As a session goes on, the content keeps growing: more Text groups are created, more text is rebuilt on every update, and the scroll range gets longer. There is no way to say "only show the newest N entries". Add an inspector setting that caps how many entries are laid out, keeping the newest and dropping the oldest. Leaving the setting at its default must keep today's behaviour of showing everything.

Right now `updateContentSize` turns `[RET]` markers into split points and produces `lines`. It sets `total = lines.Length`, then walks every entry. Each block of ten entries goes into one `RirekiText (k)` group, placed at `-currentY`, and `currentY` grows by each group's `preferredHeight`. The container height ends up as the sum of all group heights. Nothing bounds `total`, so the work per call and the number of groups grow with the whole backlog. The game probably passes its full accumulated `_rirekiString` every time.

What I want is a public integer field on the component, like `_rirekiText` and the other references, which the scene code assigns right after adding the component. When it is positive and smaller than the number of entries, only the last that-many entries are laid out. When it is zero or less, nothing is dropped. The default is 0, so the two call sites in the game (`updateContentSize(_rirekiString)` followed by `resetScrollPos()`) behave exactly as they do today unless someone sets the value.

I could trim the string before it reaches this component, in the game code that builds `_rirekiString`. But this component is the one that knows what an entry is: a piece between `[RET]` markers after tabs are stripped. Doing the count here keeps that rule in one place. Another option is to keep creating every group and just hide the early ones. That still costs the text building and the `preferredHeight` work, and it leaves gaps to handle in the height sum, so it is worse.

The implementation is small. Right where `total` is computed, I work out an offset `first`. It is 0 unless `_maxEntries` is positive and less than `lines.Length`, and in that case it is `lines.Length - _maxEntries`. `total` becomes `lines.Length - first`, and the append reads `lines[first + n]`. The loop index `n` still drives `splitIndex = n / 10`. So the groups count from the first kept entry: the oldest kept entry always starts group 0 and the group boundaries stay every ten kept entries. This matters. If I skipped entries by starting `n` at `first`, group 0 would stay empty and the naming would begin at some high index. That would wreck the reuse of existing `RirekiText (k)` children by name.

Groups left over from an earlier, longer layout need no extra handling. The loop at the top already deactivates every child before layout, and only the groups actually reached are activated again. A limit that shrinks the layout simply leaves the higher-numbered groups inactive. `currentY` only adds heights of groups that were used, so the container height reflects just the kept entries. `resetScrollPos` still scrolls to the bottom, where the newest entries are, and that still fits.

Take a body of 25 entries with no limit set. `first` is 0 and `total` is 25, so groups 0, 1 and 2 get 10, 10 and 5 entries, as now. With `_maxEntries` at 15, `first` is 10 and `total` is 15. Group 0 gets entries 10 through 19 and group 1 gets 20 through 24. Group 2 stays hidden, and the height is the sum of two groups instead of three. A smaller case: body `a[RET]b[RET]c` with a limit of 2 gives `lines` of a, b, c, `first` 1, and group 0's text `bc`. The same body with limit 0 or limit 5 gives `abc`, exactly as today.

There are a few edge cases. A negative value is treated like 0, because the condition requires a positive limit. A limit equal to the entry count drops nothing, because the comparison is strict. A trailing `[RET]` produces an empty final entry, and that entry counts toward the limit just as it counts toward the group split now. I am not changing how entries are counted, only how many are kept. A body with no marker is one entry, so any positive limit keeps it.

Some comments need updating. The header comment should mention that the oldest entries can be dropped. The comment explaining that entries 0–9 go to group 0 is now about kept entries, counted from the first one that is not dropped. I'll reword it so it stays true. The width comment and the split comment stay valid as written.

A test should pin these down. With limit 0, a negative limit, and a limit at or above the entry count, the output is identical to the unlimited case. With a limit below the count, only the newest entries appear and group 0 starts with the first kept entry. With 25 entries and limit 15, exactly two groups are active afterwards, and a third group left from a previous unlimited call is inactive.

@@ -2,6 +2,8 @@
  * Lays out a long markup text as a column of Text children holding up to ten entries each, then
  * sizes the container to their total height so the scroll view can scroll it. Existing children
  * are hidden and then reused by name, and missing ones are cloned from the _rirekiText template.
+ * When _maxEntries is positive, only that many of the newest entries are laid out and the oldest
+ * ones are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 	public	GameObject	_rirekiRoot;
 	public	GameObject	_scrollView;
 	public	GameObject	_rirekiText;
+	// Upper limit on the number of entries laid out. When the body holds more, the oldest ones
+	// are dropped so only the newest _maxEntries remain. Zero or less keeps every entry.
+	public	int			_maxEntries = 0;
 	private float		_lastPosition = 0;
 
 	public void updateContentSize(string body) {
@@ -24,14 +29,21 @@
 		}
 		
 		float currentY = 0;
-		var total = lines.Length;
+		// When a limit is set, skip the oldest entries so the layout never grows past it. The
+		// loop below counts from the first kept entry, so group numbering still starts at 0.
+		int first = 0;
+		if (0 < _maxEntries && _maxEntries < lines.Length) {
+			first = lines.Length - _maxEntries;
+		}
+		var total = lines.Length - first;
 		var splitCounter = -1;
 		GameObject group = null;
 		Text component = null;
 
 		for (int n = 0; n < total; n++) {
-			// Entries 0–9 go to group 0 and entries 10–19 to group 1; when the group changes, the
-			// previous group's preferredHeight moves the offset down so the groups stack.
+			// Kept entries 0–9 (counted from the first one not dropped) go to group 0 and kept
+			// entries 10–19 to group 1; when the group changes, the previous group's
+			// preferredHeight moves the offset down so the groups stack.
 			int splitIndex = n / 10;
 			string name = "RirekiText (" + splitIndex + ")";
 			if (splitIndex != splitCounter)
@@ -70,7 +82,7 @@
 			if (null == component) {
 				continue;
 			}
-			component.text += lines[n];
+			component.text += lines[first + n];
 		}
 		if (null != component) {
 			currentY += component.preferredHeight;
